A lock request says nothing once it has been created. The key of its konto_mrl row and the ID column given to each record stay private, and the field meant for the lockable records is always null. Code that has already loaded the records must strip them down to bare IDs and match them up again by hand.

Let a request, including one for Sachkonto, also be made from loaded records keyed by ID, with the ID columns filled in ascending ID order. Any request should then report its row key, the column of a given ID, and that ID's record if records were supplied. Requests made from an ID list must write the same row as before.

An MRL_Base object does all its work in the constructor: it collects the IDs, writes one row into konto_mrl and puts the key of that row into pidx. After that the object has little left to offer. The field pidx is private, soli is private, and I see nothing beside them that hands either value out. A caller holding the finished request therefore cannot tell which row belongs to it, although the object knows.

The second gap is dict. It is declared as a protected Dictionary from int to ILockableDatensatz, so the class clearly means to know the records behind the IDs, yet the constructor sets it to null and takes only a list of numbers. A caller that has the records loaded has to reduce them to IDs and keep its own mapping alongside the request.

The third gap is smaller and sits in the loop. Each ID is added to soli with a null value, while the parameter name, built from "ID" and a counter, is used once and forgotten. Since soli is sorted by ID and the names follow input order, the column cannot be worked out from soli afterwards. With the list {7, 3} the row gets ID1=7 and ID2=3, but the keys of soli read 3, 7, which suggests the reverse.

I close all three together because they are one need: a request should be able to describe itself. For the column I make soli a SortedList from Int32 to String and store the name as the value. A separate dictionary for names would work too, but soli already has exactly one slot per ID, and that slot holds nothing today. The keys keep their type, so the call that turns soli.Keys into a string still receives the same kind of collection.

In the loop the name is now built once, into a local, and used both for soli and for the parameter. For {7, 3} the first pass gives "ID1" for 7 and the second "ID2" for 3, so the parameters are the same as today. What differs is that soli then maps 3 to "ID2" and 7 to "ID1", and asking for the column of 3 gives "ID2", where today the value stored under 3 is null. An ID that is not part of the request, say 5, gives null rather than an exception, because asking whether an ID belongs to a request is a reasonable question.

A duplicate still fails in the same spot. With {7, 3, 7} the add to soli comes before the parameter is created, and the second 7 throws ArgumentException there. The counter has moved on one step by then, which it would not have done before, but it is a local and the constructor is being left, so nobody can observe it.

For the records I add a second constructor that takes the same dictionary type as the dict field and chains to the list constructor. Copying the insert code into it would leave two places that must agree on the columns of konto_mrl, and chaining avoids that. The list constructor sets dict to null on its way, so the new body assigns dict afterwards, when the insert is already done. One consequence is that a TableName getter that looked at dict would still find null at that moment; the Sachkonto class only supplies a constant name according to the header comment, so it is not affected.

The order of IDs needs a decision, because a Dictionary promises no enumeration order. I sort the keys before passing them on, so records keyed 7 and 3 always give ID1=3 and ID2=7. That differs from what the list {7, 3} gives, and deliberately so: a list has an order its caller chose, a dictionary has none, and an arbitrary column order would be hard to test. The list path is not sorted.

A null dictionary is passed on as null and an empty one becomes an empty list, so the rejection remains the list constructor's business and happens before the copy is taken. That constructor should refuse both with ArgumentNullException, which its guard has to confirm. I take a copy of the dictionary instead of keeping the reference: the row is written once, and a caller that later removes an entry from its own collection should not change what the request claims to cover.

Looking up a record returns null in three situations: the request was built from a list, the ID is not part of it, or the caller stored null under that ID. I leave the last one alone, since the insert needs only the ID and the column lookup still tells the caller whether the ID belongs to the request. The row key is a read-only property over pidx; it shows -1 only while the constructor has not yet finished the insert, for instance to a getter called from there.

MRL_Sachkonto needs its own constructor for the records, as constructors are not inherited. The existing one keeps its signature, so code passing a list compiles and behaves as it does now. The one source-level difference is a literal null as second argument, which becomes ambiguous between the two parameter types; that call has no useful meaning, so I accept it. Other subclasses, if there are any, compile unchanged and can add the same short constructor when they want it.

A test should pin down the list {7, 3} with ID1=7 and ID2=3 in the row, and the column lookup giving "ID2" for 3 and null for 5. It should do the same for records keyed 7 and 3, expecting ID1=3 and ID2=7, and check that each record comes back as the same instance even after the caller clears its own dictionary. The row key should equal what the insert returned, and a request from a list should give null for every record.

@@ -2,7 +2,9 @@
  * Records a lock request as one row in the konto_mrl table whenever an MRL_Base subclass is
  * constructed. The base constructor collects the IDs and inserts them as ID1, ID2, ... together
  * with eAktiv 0, the subclass's TableName, the user, the connection ID and a time stamp, then
- * keeps the new row's key in pidx. MRL_Sachkonto only supplies the table name.
+ * keeps the new row's key in pidx. The IDs come as a list or as the keys of loaded records. The
+ * finished request can be asked for its row key, the column of an ID and the record of an ID.
+ * MRL_Sachkonto only supplies the table name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         private List<Boolean>   result;
         private FenvitoDataTable zdt;
-        private SortedList<int, Object> soli;
+        // Requested ID -> name of its column in konto_mrl (ID1, ID2, ...).
+        private SortedList<int, String> soli;
         private Int32 pidx = -1;
         protected Dictionary<int, ILockableDatensatz>   dict;
         protected DB_Connection dbConn;
@@ -31,6 +34,17 @@
         protected Int32 maxCounter2 = 25;
 
         public bool             AutoLock;
+
+        /// <summary>
+        /// ID der Zeile in konto_mrl; -1, solange sie noch nicht angelegt ist.
+        /// </summary>
+        public Int32 AnforderungsID
+        {
+            get
+            {
+                return pidx;
+            }
+        }
 
         public abstract string TableName
         {
@@ -58,16 +72,17 @@
             dict = null;
             int cnt = 1;
 
-            soli = new SortedList<Int32, Object>();
+            soli = new SortedList<Int32, String>();
             ParameterArray pwa = new ParameterArray();
             foreach (Int32 iid in RowIDs)
             {
                 // SortedList.Add throws ArgumentException on a duplicate, so RowIDs {7, 3, 7} fail
                 // at the second 7, before anything is inserted.
-                soli.Add(iid, null);
+                String spalte = "ID" + cnt++;
+                soli.Add(iid, spalte);
                 // Parameter names follow input order, not sorted order: {7, 3} gives ID1=7 and
-                // ID2=3.
-                pwa.Add(new DatabaseLibrary.Parameter("ID" + cnt++, iid));
+                // ID2=3. soli keeps the name, so the column of an ID can be looked up later.
+                pwa.Add(new DatabaseLibrary.Parameter(spalte, iid));
             }
             String values = DbTools.Tuple2String<Int32>(soli.Keys);
 
@@ -84,11 +99,59 @@
             // The key of the inserted row replaces the initial -1 in pidx.
             pidx = (Int32)dbConn.InsertValues_ID("konto_mrl", pwa);
         }
+
+        /// <summary>
+        /// Konstruktor. Die IDs werden aufsteigend sortiert eingetragen.
+        /// </summary>
+        /// <param name="Usr">Systembenutzer, der die Sperren vornehmen will.</param>
+        /// <param name="Datensaetze">Geladene Records, die gesperrt werden sollen, je ID.</param>
+        protected MRL_Base(User Usr, Dictionary<int, ILockableDatensatz> Datensaetze)
+            : this(Usr, SortedIDs(Datensaetze))
+        {
+            // A copy, so later changes to the caller's dictionary do not alter the request.
+            dict = new Dictionary<int, ILockableDatensatz>(Datensaetze);
+        }
+
+        // null stays null, so the check in the list constructor covers both constructors.
+        private static List<Int32> SortedIDs(Dictionary<int, ILockableDatensatz> Datensaetze)
+        {
+            if (Datensaetze == null)
+            {
+                return null;
+            }
+            List<Int32> ids = new List<Int32>(Datensaetze.Keys);
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>Spalte der ID in konto_mrl oder null, wenn sie nicht angefordert ist.</summary>
+        public String GetIDSpalte(Int32 RowID)
+        {
+            String spalte;
+            soli.TryGetValue(RowID, out spalte);
+            return spalte;
+        }
+
+        /// <summary>Datensatz zur ID oder null, wenn keiner mitgegeben wurde.</summary>
+        public ILockableDatensatz GetDatensatz(Int32 RowID)
+        {
+            ILockableDatensatz ds = null;
+            if (dict != null)
+            {
+                dict.TryGetValue(RowID, out ds);
+            }
+            return ds;
+        }
     }
     #endregion
 
     public class MRL_Sachkonto : MRL_Base
     {
+        public MRL_Sachkonto(User Usr, Dictionary<int, ILockableDatensatz> Datensaetze)
+            : base(Usr, Datensaetze)
+        {
+        }
+
         public MRL_Sachkonto(User Usr, List<Int32> RowIDs) : base(Usr, RowIDs)
         {
         }
